Once a pet has climbed onto a painted item, it pays no attention to what happens to that item. If the item is removed during the climb or the stay, the pet hangs in the air until its time runs out, then tries to jump off something that no longer exists. If the item is moved, the pet stays over the empty spot. The pet should return to the floor and resume normal behaviour when its item is removed, and jump off promptly when it is moved. A leftover wait from an earlier visit must not cut a newer one short.

The visit to a painted item runs on two blind timers. The first waits out the climb and then calls DoSitOn. The second waits out the stay and then calls DoJumpOff. Neither looks at the item while it waits or when it wakes up, so everything after the climb begins rests on the assumption that the item stays where it is for the whole visit.

That assumption is weak, because the stay is long. The random range is 9 to 18 with an exclusive upper bound, so the pet lies there for 9 to 17 whole seconds on top of the 1.1 second climb. A player who rearranges a room can easily pick up or drag an item in that time. The pet has been raised by paintHeight and set to the item's x and z, so once the item is gone there is nothing under it.

Take a pet that climbs from y 0 onto an item with a paintHeight of 40 and draws a stay of 12 seconds. The item is removed 3 seconds in. At present the pet remains at y 40 for another 9 seconds, and then DoJumpOff runs as if the item were still there. The file's header says targetTf is shared with off_furn, so that command is probably handed a destroyed Transform, and I expect it to fail when it tries to work out a landing place.

The two ways of losing the item need different endings. When the item still exists but has moved, off_furn is the right exit: it has a live Transform to work with, and it probably also releases whatever the item remembers about its occupant. Bypassing it there could leave the item looking occupied. So a moved item simply makes the normal jump-off happen early.

When the item is destroyed, off_furn has nothing to land in front of. The pet has to get down on its own, and the one thing it needs for that is the height it climbed from. CallFun_OnPaint already has that value as from.y when it builds the climb, so I keep it in a field, together with the item's local position at that moment. The descent keeps the pet's current x and z and tweens only y back to the stored height over half a second, then calls pet.ResetAI so that the pet picks up its ordinary behaviour again.

For the watching itself I replace the single long wait with a loop that wakes every frame until the same deadline. In the example above the pet now starts down on the first frame after the item disappears, goes from y 40 to y 0, and has its AI reset about 3.5 seconds into the stay instead of hanging there until second 12. If nothing happens to the item, the loop runs out at the drawn time and calls DoJumpOff just as the present wait does. Both waits follow scaled game time, so a paused or slowed game treats them alike.

I could instead check the item once, when the timer fires. That would avoid handing a dead Transform onward, but the pet would still float for up to 17 seconds, which is the visible half of the problem. I could also have whoever removes the item notify the pet, but that spreads knowledge of this command into the room editing code. A null test and a short distance check per frame for one pet cost very little by comparison.

Movement needs a tolerance, because an item may be nudged slightly without really going anywhere. I compare local positions on x and z only and treat more than 10 units as moved. An item dragged 100 units along x counts, so the pet jumps off on the next frame. A shift of exactly 10 does not count, and neither does any purely vertical change, so an item that bobs up and down does not throw the pet off. Local coordinates are the right space, since the climb target is built from the item's local x and z as well.

The climb needs its own handling. If the item vanishes during those 1.1 seconds, DoSitOn today still puts the pet into its lying state over nothing. After the wait I test the item and send the pet straight down if it is gone. I do that at the end of the climb rather than in the middle, so two position tweens do not pull on the same object. An item that is moved during the climb needs no special case: the stay begins, and the first check sees the offset from the position stored at the start of the climb.

There is also the question of which visit a wait belongs to. The coroutines live on the pet and nothing ends them when a new run starts. Say the first stay draws 17 seconds, the pet leaves at second 5, and it is back up by second 12. The old wait still wakes at second 17 and probably sends the pet down after only 5 seconds of the new stay. Once the waits also react to the item, a leftover one could even act on the wrong item. So each yd_run raises a visit number, every wait remembers the number it started with, and a wait whose number is out of date ends quietly. I prefer that to stopping coroutines by handle, because there are several of them and one integer covers them all. It does assume the pet keeps one instance of this command between runs, which is probably so but worth checking.

The pet can also be taken off the item by something that never goes through yd_run in this command. The loop therefore watches the item only while the pet has stayed in AI_ON_FURN without a break. Once that key has changed, the loop stops reacting to the item and only keeps the deadline, then calls DoJumpOff as before. I considered ending the wait altogether at that point, but if some interaction switches the key briefly and then restores it, the pet would have no timer left to bring it down. Keeping the deadline is the safer choice.

The half second descent has a similar gap. If the pet is sent elsewhere while it is coming down, an unconditional reset would cancel the new order. So the reset happens only when the visit number is unchanged and the AI key is still the one the pet had when the descent began.

The Transform test relies on Unity's null comparison, which reports a destroyed object as null. An item that is merely deactivated does not count as removed. Whether the room code destroys items or hides them still has to be checked. If it hides them, the item test is the place to extend.

The checks I want pinned down are these. An undisturbed stay ends at its drawn time through DoJumpOff. Removal during the stay, and separately during the climb, brings the pet back to its starting height and resets its AI. A 100 unit drag triggers an early jump-off, while a 10 unit shift does not. A second run started during an earlier wait leaves the new stay at its full length. The comments that promise a fixed 9 to 17 seconds also have to say that the item can end the stay sooner.

@@ -4,7 +4,9 @@
  * CallFun_OnPaint resolves the item's live Transform. Only paint_patch climbs: it plays the
  * jump-up action, tweens up by the item's paintHeight over 1.1 s, and then DoSitOn takes over.
  * DoSitOn faces the pet forward, switches it to AI_ON_FURN with stay_furn, and after 9 to 17
- * seconds hands over to off_furn. Other sub types only turn the pet forward. targetTf is shared
+ * seconds hands over to off_furn. If the item is moved during the stay, off_furn plays at once; if
+ * it is removed during the climb or the stay, the pet drops back to the height it climbed from and
+ * its AI is reset. Other sub types only turn the pet forward. targetTf is shared
  * with the stay_furn and off_furn commands.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 
 public class NAICmdOnBed : NAICmdBase
 {
+    // Seconds the pet takes to come down when its item has been removed.
+    private const float DROP_TIME = 0.5f;
+    // Horizontal distance the item may shift before the pet counts it as moved away.
+    private const float MOVED_LIMIT = 10f;
+
+    // Raised by every yd_run. A wait that was started under an older number is out of date.
+    private int mVisitId = 0;
+    // Local height the pet climbed from.
+    private float mGroundY = 0f;
+    // Local position of the item when the pet started to climb.
+    private Vector3 mItemPos = Vector3.zero;
+
     public NAICmdOnBed()
         : base()
     {
@@ -32,6 +46,8 @@
         {
             case NAIBehaviorMgr.yd_run:
                 {
+                    // A new run ends the previous visit together with its pending waits.
+                    mVisitId++;
                     BagItem paint = param.param as BagItem;
                     DebugTool.Log("[NAICmdOnFurn.PreStartAction] param.curPlayAction.name " + param.actionParam.name);
                     // paint rides along as the callback argument and reaches DoMoveTarget as
@@ -65,7 +81,21 @@
 
     private IEnumerator WaitAndDoSitOn(float fDelay)
     {
+        int visitId = mVisitId;
+        Transform item = targetTf;
+
         yield return new WaitForSeconds(fDelay);
+
+        if (visitId != mVisitId)
+        {
+            yield break;
+        }
+        // The item was removed during the climb, so there is nothing to sit on.
+        if (item == null)
+        {
+            pet.StartCoroutine(DropAndResetAI());
+            yield break;
+        }
         DoSitOn();
     }
 
@@ -95,7 +125,7 @@
 
 
         // Random.Range with int bounds excludes the upper bound, so the stay lasts 9 to 17 whole
-        // seconds.
+        // seconds, unless the item is moved or removed before that.
         int jumpTime = UnityEngine.Random.Range(9, 18);
         DebugTool.LogWarning(jumpTime, "秒后跳下");
         WaitAndJumpOff(jumpTime);
@@ -108,8 +138,68 @@
 
     private IEnumerator WaitAndDoJumpoff(float fDelay)
     {
-        yield return new WaitForSeconds(fDelay);
+        int visitId = mVisitId;
+        Transform item = targetTf;
+        // Turns false once the pet leaves AI_ON_FURN. From then on only the deadline counts,
+        // because the pet may be on something else by now.
+        bool isOnItem = true;
+        float endTime = Time.time + fDelay;
+
+        while (Time.time < endTime)
+        {
+            yield return null;
+
+            if (visitId != mVisitId)
+            {
+                yield break;
+            }
+            if (pet.mCurAIKey != NPetAI.AI_ON_FURN)
+            {
+                isOnItem = false;
+            }
+            if (!isOnItem)
+            {
+                continue;
+            }
+            // off_furn needs a live item to land in front of, so a removed one is handled here.
+            if (item == null)
+            {
+                pet.StartCoroutine(DropAndResetAI());
+                yield break;
+            }
+            if (IsItemMoved(item))
+            {
+                break;
+            }
+        }
         DoJumpOff();
+    }
+
+    // Compares x and z only, so an item that just bobs up and down does not count as moved.
+    private bool IsItemMoved(Transform item)
+    {
+        Vector3 offset = item.localPosition - mItemPos;
+        offset.y = 0f;
+        return offset.magnitude > MOVED_LIMIT;
+    }
+
+    // Lowers the pet straight down to the height it climbed from, then resets its AI.
+    private IEnumerator DropAndResetAI()
+    {
+        int visitId = mVisitId;
+        var dropAIKey = pet.mCurAIKey;
+        Vector3 from = pet.transform.localPosition;
+        Vector3 to = new Vector3(from.x, mGroundY, from.z);
+        YXTweenTool.SetTweenPosition(pet.gameObject, DROP_TIME, from, to, null);
+
+        yield return new WaitForSeconds(DROP_TIME);
+
+        // The pet got something else to do on the way down, which a reset would cancel.
+        if (visitId != mVisitId || pet.mCurAIKey != dropAIKey)
+        {
+            yield break;
+        }
+        pet.ResetAI();
     }
 
     private void DoJumpOff(CallFunc callback = null, object param = null)
@@ -186,6 +276,9 @@
                     NAIUtils.PlayAction(pet, NAIBehaviorMgr.zl_tiaoshangshafa);
                     //脚底雕初始位置
                     Vector3 from = pet.transform.localPosition;
+                    // Kept for the way down and for noticing that the item was moved.
+                    mGroundY = from.y;
+                    mItemPos = tarLocalPos;
                     // The pet snaps horizontally to the item and rises by paintHeight from its
                     // current y. For example, from y=0 with paintHeight 40, it ends at y=40.
                     Vector3 to = new Vector3(tarLocalPos.x, from.y + paintItem.std.paintHeight, tarLocalPos.z);
